The undo history is meant to stay capped, but the cap only removes one old entry per add. If the history list is replaced with a longer one, or grows through the exposed list, it stays over the limit forever. It should come back under the cap.

AddOperation checks `Operations.Count > MaxCount` before each add and, when the check is true, calls `RemoveAt(0)` once. That holds the history at 1001 entries only if it never goes past that size. The `Operations` property has a public setter, and its getter hands out the live list. So a caller can assign a list of any length, or call AddRange on the returned list. Take a list of 1500 entries as an example. Today each AddOperation drops one entry and adds one, so the count stays at 1500 for good and the cap never takes effect. The oldest entries also hold drawing data, such as brush point lists, that is never released.

I fix this in two places. In AddOperation, `RemoveAt(0)` becomes `RemoveRange(0, Operations.Count - MaxCount)`. For the normal case of exactly 1001 entries this still removes one, so the existing behaviour stays exactly as it is. Adding 1002 items still leaves 1001 entries, with item 2 first and item 1002 last. For the 1500-entry list it removes 500 before the add, which leaves 1001. In the setter, I trim an assigned list down to the newest `MaxCount + 1` entries, so the cap holds as soon as the list is assigned and not only after the next add. I keep 1001 there, not 1000, so the setter and AddOperation agree. A `while` loop around `RemoveAt(0)` would also work, but each call shifts the whole list. One RemoveRange call does the same work in one pass.

Edge cases: assigning null still works and the getter still recreates the list lazily, so the null check in the setter only protects the trim. Assigning a list of 1001 or fewer entries changes nothing. The setter trims the caller's own list in place, because the property already stores that reference and does not copy it. The comment in AddOperation describes one drop per add, so I update it.

Tests should check three things. Assigning a 1500-entry list leaves 1001 entries, and the first one is entry 499 (zero-based). Calling AddRange on Operations and then one AddOperation also gives 1001 entries. The existing test with 1002 adds still passes unchanged.

@@ -82,7 +82,13 @@
                     _operations = new List<RedoUndoObject>(100);
                 return _operations;
             }
-            set { _operations = value; }
+            set
+            {
+                _operations = value;
+                // Keep only the newest entries, matching the cap that AddOperation keeps.
+                if (_operations != null && _operations.Count > MaxCount + 1)
+                    _operations.RemoveRange(0, _operations.Count - (MaxCount + 1));
+            }
         }
 
         internal int OperateCount
@@ -105,9 +111,10 @@
         public void AddOperation(RedoUndoObject operation)
         {
             // The check runs before the add, so the list tops out at 1001 entries. Once full, each
-            // add drops the oldest entry.
+            // add drops the oldest entries until only MaxCount remain, so a list that grew past the
+            // cap through the Operations getter is pulled back under it as well.
             if (Operations.Count > MaxCount)
-                Operations.RemoveAt(0);
+                Operations.RemoveRange(0, Operations.Count - MaxCount);
 
             Operations.Add(operation);
         }
